The menu music and the character themes always pick up exactly where they stopped, however long ago that was. After a long match, going back to the menu resumes the menu track mid-phrase, and a character theme heard briefly earlier continues from the middle rather than from its opening. Short breaks should still resume seamlessly, but after a longer silence the music should start over from its configured start. The length of that window should be adjustable from code (tests, tuning), and a negative or zero value should keep today's always-resume behaviour.

Today the menu passes are paused, not stopped, once nothing is audible: either away from the menu with the fade at zero, or on the menu under a full duck. The comment above that branch says it outright: returning to the menu resumes instead of restarting. Character themes do the same by hand. When the theme source switches away from a character, its position goes into resumeAt. When that character comes back, the stored time wins over cue.start. Neither path records when the music went quiet, so a pause of two seconds and one of ten minutes are treated the same.

That is right for quick browsing in the story screen, where flicking away and back should feel continuous. It is wrong after anything long, like a full match or a long stay on one character's screen. Coming back then lands in the middle of a phrase, with no musical reason for it. The missing piece is a notion of how long a remembered position stays worth using.

I add one public static setting, ResumeWindowSeconds, defaulting to 120 seconds of unscaled time. Zero or less means always resume, which is the current behaviour, so a test or a designer can switch the new logic off. It is static because the player is a singleton, and HoldTheme and ClaimTheme are static entry points too. Statics here are reset in ResetStatics for play mode without domain reload, so I reset the window there to a DefaultResumeWindow constant, beside Instance. A shared Remembers(since) helper compares Time.unscaledTime minus the timestamp against the window. Unscaled time matches everything else in the player, which keeps fading while the game is paused.

For the menu music I add a silentSince field, -1 while the passes sound. The silent branch stamps it on its first silent frame and leaves it alone afterwards. That branch still pauses rather than stops, so short absences behave exactly as before. On the first audible frame after a silence, if the stamp is older than the window, both sources are stopped and their paused flags cleared. Both passTarget and passGain go to zero, TrackStarts is bumped, and StartPass(active, fadeIn: false) cues the active pass at PassStart. In every case silentSince then goes back to -1, and any pass still paused is unpaused as before.

Starting at full pass gain is safe here for the same reason it is on the very first start. The master gain multiplies in fade and the smoothstepped duck, and whichever of those caused the silence is at or near zero. So the restarted track still rises smoothly rather than popping in.

I considered recording the silence from outside Update, in Follow on scene change, but that would miss the second kind of silence, the full duck under a theme on the menu. Stamping inside the branch that already defines "nothing to hear" covers both causes with one rule. As a result, a character theme held on the story screen for longer than the window also brings the menu music back from its top. I want that: the menu has been inaudible just as long.

For themes I keep resumeAt's type unchanged and add a parallel leftAt dictionary with the unscaled time the position was saved. Changing resumeAt's value to a struct would work too, but the parallel map is the smaller change. Both are written together in the one place a theme is left. When a theme starts, it resumes only if both entries exist and Remembers(left) holds; otherwise it starts at Mathf.Max(0f, cue.start) as for a first play. Stale entries are simply overwritten the next time that theme is left, so nothing needs pruning. The existing clamp to just short of the clip end still applies to whichever start is picked.

Two examples with the default window. The menu goes silent when a match starts at t = 100 with the active pass at 40 s. Coming back at t = 160 resumes at 40 s, today and afterwards. Coming back at t = 400, today it still resumes at 40 s; afterwards it restarts at PassStart and TrackStarts goes up by one. For a theme: the pirate theme is left at 47.3 s at t = 10. Asking for it again at t = 60 resumes at 47.3 s either way. At t = 200 it resumes at 47.3 s today, and afterwards starts at the pirate cue's start.

The public surface changes in only two ways a caller could notice. ResumeWindowSeconds is new. TrackStarts now also counts restarts after a long silence, and its summary says so. ClaimTheme, HoldTheme, Loops and the other readouts keep their meanings, and the callers that hold or claim themes need nothing new. The comments on the silent branch and on the resume save both promised unconditional resuming, so they are reworded.

A test should set ResumeWindowSeconds small, leave the menu scene and wait past it, then return. It should check that TrackStarts increased and the active source's time is near PassStart. Then it should repeat within the window and check the position is kept and TrackStarts unchanged. A theme test should leave a held theme, wait past the window, and check that ThemeStarts rises and the source starts at the cue start. Setting the window to zero must reproduce today's results exactly.

@@ -9,7 +9,9 @@
     /// to its start and takes over for a short crossfade at the end.
     ///
     /// Audible only on the main menu scene; leaving it (a match starts) fades the
-    /// music out, returning fades it back in. The mute is <see cref="AudioPrefs.MusicMuted"/>.
+    /// music out, returning fades it back in, resuming where it stopped unless it was
+    /// silent longer than <see cref="ResumeWindowSeconds"/> (then it starts over).
+    /// The mute is <see cref="AudioPrefs.MusicMuted"/>.
     /// A DontDestroyOnLoad singleton, so the menu going away mid-fade cannot truncate
     /// the tail: the music outlives the scene that stops it.
     /// </summary>
@@ -31,6 +33,18 @@
         /// </summary>
         float fade;                          // the master fade, 0..1
         bool started;
+        /// <summary>
+        /// When the passes last went silent (-1 while they sound), so a long silence can
+        /// restart the track from its top instead of resuming mid-phrase.
+        /// </summary>
+        float silentSince = -1f;
+
+        const float DefaultResumeWindow = 120f;
+
+        /// <summary>How long, in seconds of real time, silenced music keeps its place: the
+        /// menu music and each character theme resume where they stopped if they come back
+        /// within it, and start over from their start otherwise. Zero or less resumes always.</summary>
+        public static float ResumeWindowSeconds { get; set; } = DefaultResumeWindow;
 
         // Character themes (Story Mode): one looping source that crossfades with the
         // menu music under it (the menu ducks out, the theme fades in, and back).
@@ -85,7 +99,8 @@
         /// <summary>The menu music's presence under a theme (0 = fully ducked).</summary>
         public float MenuDuck => duck;
 
-        /// <summary>Times the menu track has been started from the first pass.
+        /// <summary>Times the menu track has been started from the first pass, counting
+        /// the restarts after a silence longer than the resume window.
         /// Tests only, no gameplay reads it.</summary>
         public int TrackStarts { get; private set; }
 
@@ -138,14 +153,20 @@
                 if (playing != "" && themeGain > 0f)
                     themeGain = Mathf.MoveTowards(themeGain, 0f, dt / fadeOut);
                 else {   // the previous theme is out: switch (all stopped first)
-                    // Saved so that returning to a character resumes where its theme left off.
-                    if (playing != "" && themeSource.clip) resumeAt[playing] = themeSource.time;
+                    // Saved, with the moment it was left, so that returning to a character within
+                    // the resume window picks its theme up where it left off.
+                    if (playing != "" && themeSource.clip) {
+                        resumeAt[playing] = themeSource.time;
+                        leftAt[playing] = Time.unscaledTime;
+                    }
                     themeSource.Stop();
                     playing = target;
                     if (playing != "") {
                         var cue = library.Theme(playing);
                         themeSource.clip = library.Resolve(cue);
+                        // A place left longer ago than the window is forgotten: the theme starts over.
                         float where = resumeAt.TryGetValue(playing, out var at)
+                            && leftAt.TryGetValue(playing, out var left) && Remembers(left)
                             ? at : Mathf.Max(0f, cue.start);
                         if (themeSource.clip) {
                             // Kept 0.1 s short of the end, so the start time lies inside the clip.
@@ -187,7 +208,7 @@
         static void Bootstrap() => Ensure();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { Instance = null; }
+        static void ResetStatics() { Instance = null; ResumeWindowSeconds = DefaultResumeWindow; }
 
         public static MusicPlayer Ensure() {
             if (Instance) return Instance;
@@ -296,15 +317,29 @@
             if (!started) return;                    // nothing playing yet: nothing to calm
 
             // nothing to hear (and nothing left to fade): the passes stay paused,
-            // so returning to the menu resumes instead of restarting
+            // so returning to the menu within the resume window resumes instead of restarting
             if (fade * duck <= 0f && (!WantsMusic || duck <= 0f)) {
                 // Reached only when silent: away from the menu once fade is 0, or on the menu
                 // under a full duck (a zero fade there is about to rise). Pausing keeps the
                 // position.
                 for (int i = 0; i < 2; i++)
                     if (sources[i].isPlaying) { sources[i].Pause(); paused[i] = true; }
+                if (silentSince < 0f) silentSince = Time.unscaledTime;
                 return;
             }
+            // Back from a silence longer than the resume window: the track starts over from
+            // the top of the first pass, and fade and duck bring it up from nothing.
+            if (silentSince >= 0f && !Remembers(silentSince)) {
+                for (int i = 0; i < 2; i++) {
+                    sources[i].Stop();
+                    paused[i] = false;
+                    passTarget[i] = 0f;
+                    passGain[i] = 0f;
+                }
+                TrackStarts++;
+                StartPass(active, fadeIn: false);
+            }
+            silentSince = -1f;
             for (int i = 0; i < 2; i++)
                 if (paused[i]) { sources[i].UnPause(); paused[i] = false; }
 
@@ -349,10 +384,17 @@
         }
         // What each character's own theme resumes at, and the timed hold from a match.
         readonly Dictionary<string, float> resumeAt = new Dictionary<string, float>();
+        // When each of those places was saved (unscaled time), checked against the window.
+        readonly Dictionary<string, float> leftAt = new Dictionary<string, float>();
         string holdId = "";
         /// <summary>
         /// -1, so no hold is active until HoldTheme sets one.
         /// </summary>
         float holdUntil = -1f;
+
+        /// <summary>True while a place left at <paramref name="since"/> is still within the
+        /// resume window (always, when the window is zero or less).</summary>
+        static bool Remembers(float since) =>
+            ResumeWindowSeconds <= 0f || Time.unscaledTime - since <= ResumeWindowSeconds;
     }
 }
